A location's dive sites can only be deleted one at a time. Each deletion shrinks the collection and shifts the positions of the sites after it. So code that clears a location by walking the sites with a rising index and deleting each one by its position skips every other site. Those sites stay in the database, and their sync mappings are never recorded as deleted.

The location should offer one safe way to remove all of its dive sites. Each site should leave memory, the database and the sync mapping exactly as a single deletion does. The caller should learn how many of them went through cleanly.

Today `DeleteDiveSite` does two jobs in one method body. First it scans `mDiveSites` for the first site whose `ID` matches and removes it from the collection. Then, inside a single try block, it does the database work:

- It deletes the `DiveSites_tab` row.
- It counts rows in `SynchronizeDiveSites_tab` whose `Desktop` column equals the id.
- If there are any, it reads the first `PocketPC` value and deletes the mappings.
- It inserts a `'DiveSite'` entry with that PocketPC id into `Delete_tab`.

Any exception is logged under the method name "DeleteDiveSite", printed to the console and swallowed. The method returns nothing, so a caller cannot tell whether the database part worked.

The only way to remove a site is this per-id method, and the collection is reached by position through `getDiveSite(i)` and `DiveSitesCount`. Clearing a location therefore forces the caller to loop over positions while the collection shrinks underneath it. At least one form in the program calls `l.DeleteDiveSite(l.getDiveSite(i).ID)` inside a loop over `i`. If that loop counts upwards against the live count, the second site slides into slot 0 after the first is removed, and the index moves past it.

Take two sites, 12 and 15. Index 0 deletes 12. The count drops to 1, the condition `1 < 1` fails, and site 15 survives in memory, in `DiveSites_tab` and in the sync mapping. The caller believes the location is empty. The location class is the one that owns the collection, so it is the right place for a correct "remove them all" operation.

I want a public `DeleteAllDiveSites()` that removes every site the location currently holds and returns how many were fully handled. To avoid copying the whole SQL sequence, the database half of `DeleteDiveSite` moves into a private helper, `DeleteDiveSiteRecords(int diveSiteId, string callerName)`, which returns a bool.

`DeleteDiveSite` keeps its in-memory scan exactly as it is and then calls the helper with "DeleteDiveSite". It still returns void and ignores the result, so its callers see no difference. The same statements run in the same order, and a failure is logged under the same method name with the same "ID:… Exception:…" text and the same console output.

The helper's try body is the old one verbatim, and it sits at the same indentation depth. The only differences are in the catch block: the log uses `callerName`, and the block returns false, with true after the try. The comment saying that database rows go even when nothing matched in memory stays true: the helper is still called unconditionally after the scan. I leave that comment next to the call. The comment in the catch block gets one more clause, saying that the caller now sees false.

For the bulk method, I considered looping while `Count > 0` and deleting `getDiveSite(0)` each time. It is short, but it depends on `DiveSites.Remove(ds)` actually shrinking the collection. If that removal ever failed to match, for example because the collection's Remove compares in some way I have not checked, the loop would never end.

So the method first copies the current sites and their ids into two arrays sized from `mDiveSites.Count`. It then walks the arrays, removing each site from the collection by reference and calling the helper with "DeleteAllDiveSites". The second loop never reads indices from the shrinking collection, so nothing is skipped or revisited, and the loop is bounded by the snapshot length.

I also considered a single `DELETE FROM DiveSites_tab` keyed on the location. But nothing in this class uses the column that links a dive site to its location, so I would be guessing at a name. More importantly, each site still needs its own lookup in `SynchronizeDiveSites_tab` and its own `Delete_tab` entry so the handheld side learns about the deletion. A per-site loop through the shared helper keeps that behaviour identical to single deletes.

Order matters the same way it does today. Each site leaves memory before its database statements run, just as `DeleteDiveSite` removes the site from the collection before entering the try block. If the database part fails for one site, that site is already gone from memory but its row may remain. The returned count reports this: it counts sites whose helper call returned true, not rows deleted.

Duplicate ids are handled because the snapshot holds references. With two site objects both carrying id 15, both are removed from memory by reference. The first helper call deletes the row and any mapping. The second call's DELETE affects nothing, and its COUNT returns 0, so it skips the mapping branch and still returns true. The result is 2, and no second `Delete_tab` entry is written, because the mapping is already gone.

Like `DeleteDiveSite`, the new method does not call `EnsureLoaded`. The dive-site collection is built in the constructor and is independent of `doLoad`, so loading the location row would add nothing here. Keeping the two methods consistent avoids surprising side effects.

Here is an example under the new lines. Take a location holding sites 12 and 15, where 15 is mapped to PocketPC id 7. `DeleteAllDiveSites()` leaves `DiveSitesCount` at 0. It deletes both `DiveSites_tab` rows and removes the mapping for 15, then inserts `('DiveSite', 7)` into `Delete_tab` and returns 2. Under the present code, the index-walking caller would leave 15 and its mapping untouched.

If the database is unreachable, every helper call logs an entry under "DeleteAllDiveSites" and returns false. The collection is still emptied, and the method returns 0.

Two comments need updating. The file header describes `DeleteDiveSite` as the removal path, so it gains a clause for the bulk method. `DeleteDiveSite`'s summary gains a line noting that its database steps are shared and that failures are logged rather than thrown.

A test should pin down four things:

- The return value and the empty collection for a location with several sites.
- Exactly one `Delete_tab` row per mapped site, carrying the PocketPC id.
- A location with no sites returns 0 and runs no statements.
- A single `DeleteDiveSite` call still produces the same rows and log text as before.

@@ -5,7 +5,8 @@
  * row, and doSave writes it back, choosing InsertLocation or UpdateLocation from isNewObject.
  * SaveToDatabase is a separate save path where the caller picks insert or update and the time
  * stamp is always the current time. SaveToXML appends a location element to a caller's document,
- * and DeleteDiveSite removes a site from memory, from the database and from the sync mapping.
+ * and DeleteDiveSite removes a site from memory, from the database and from the sync mapping;
+ * DeleteAllDiveSites does the same for every site of the location and reports how many succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +121,7 @@
         /// NOTE: this does NOT call EnsureLoaded (i don't know what side effects that 
         /// might have), so if the object has been deleted it won't do anything.
         /// If the object has been deleted, there's a bug in the app already...
+        /// The database steps are shared with DeleteAllDiveSites; failures are logged, not thrown.
         /// </summary>
         public void DeleteDiveSite(int diveSiteId)
         {
@@ -142,6 +144,17 @@
             }
             // The database rows are deleted even when no site in memory matched, so the id alone
             // decides what leaves DiveSites_tab.
+            this.DeleteDiveSiteRecords(diveSiteId, "DeleteDiveSite");
+        }
+
+        /// <summary>
+        /// remove the DiveSites_tab row for one divesite id, and any synchronization records,
+        /// from the database. callerName is written to the log as the method name, so a failure
+        /// is reported under the public method that asked for the deletion.
+        /// Returns false after logging any exception, otherwise true.
+        /// </summary>
+        private bool DeleteDiveSiteRecords(int diveSiteId, string callerName)
+        {
             try
             {
                 String sqlDelete = "DELETE FROM DiveSites_tab WHERE DiveSiteId=" + diveSiteId;
@@ -181,12 +194,50 @@
             catch (Exception ex)
             {
                 // A failure at any step skips the remaining statements. Statements that already
-                // ran stay applied, and the exception is logged and printed instead of rethrown.
+                // ran stay applied, and the exception is logged and printed instead of rethrown;
+                // the caller only sees false.
                 String errMsg = "ID:" + diveSiteId + " Exception:" + ex.Message;
-                Log.LogEntry(errMsg, "Location", "DeleteDiveSite");
+                Log.LogEntry(errMsg, "Location", callerName);
                 Console.WriteLine("Error: {0}",
                     ex.ToString());
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// remove every divesite of this location, and any synchronization records, from the
+        /// collection and the database. Returns the number of sites whose database records were
+        /// removed without error.
+        /// 
+        /// NOTE: like DeleteDiveSite this does NOT call EnsureLoaded. The sites are copied out
+        /// first, so removing them from the collection never shifts a site past the loop. Each
+        /// site leaves memory before its database statements run, so a site whose database step
+        /// fails is gone from the collection but is not counted.
+        /// </summary>
+        public int DeleteAllDiveSites()
+        {
+            int i;
+            int count = this.mDiveSites.Count;
+            DiveSite[] sites = new DiveSite[count];
+            int[] ids = new int[count];
+            for (i = 0; i < count; i++)
+            {
+                sites[i] = this.getDiveSite(i);
+                ids[i] = sites[i].ID;
+            }
+
+            int removed = 0;
+            for (i = 0; i < count; i++)
+            {
+                this.mDiveSites.Remove(sites[i]);
+                sites[i] = null;
+                if (this.DeleteDiveSiteRecords(ids[i], "DeleteAllDiveSites"))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
